Initialize can throw instead of returning true or false. The version check behind it builds System.Version objects straight from the Version strings of the local and the bundled preferences. It also reads the bundled file without any protection. A local Version such as "2.0-beta" or "3", a bundled file with no Version, or a bundled file that is missing or broken all make startup fail with an exception. A local Version that cannot be read should count as outdated and lead to a reseed. When the bundled side gives nothing to compare against, a valid local copy should be kept.

Initialize first runs ValidatePrefrences on the local Preferences.json. If that passes, it asks IsLatestVersion whether the local copy is at least as new as the one shipped in Resources. ValidatePrefrences is careful: it catches any exception and turns it into false. IsLatestVersion is not careful. It loads the bundled file with a bare Preferences.LoadFromFile call. It checks only whether the local Version is null, and then passes both Version strings to the System.Version constructor. That constructor throws ArgumentNullException for null, ArgumentException for a string with fewer than two components, and FormatException for components that are not numbers. Nothing in Initialize catches these, so they reach the caller. The model calls Initialize inside an if and expects a bool, so an exception here probably takes down startup.

Here are two inputs. The first is a local file with Version "2.0-beta" and a bundled file with Version "2.0". Today new Version("2.0-beta") throws FormatException and Initialize never returns. With the fix, Version.TryParse fails on the local string. IsLatestVersion logs this and returns false, so Initialize reseeds and returns the result of validating the copied file. The second is a local file with Version "1.0" and a bundled file with no Version at all. Today new Version(null) throws ArgumentNullException. With the fix, the local string parses and the bundled one does not, so IsLatestVersion returns true and the valid local copy is kept.

The two sides need opposite answers, and this is the core decision. A local Version that is missing already counts as outdated, as the existing null check shows. A local Version that is present but not a dotted version is the same case, because the file cannot show that it is current. The reseed is the recovery the method already has for that. The bundled side is different. If its Version cannot be read, or the bundled file cannot be loaded, a reseed would copy that same unusable file over a local file that has just been validated. Returning true is the only answer that does not make things worse. I log these bundled-side failures as errors, because they point to a broken install.

I use Version.TryParse instead of wrapping the constructor in try/catch. TryParse accepts exactly the strings the constructor accepts and returns false for null, so the existing null check on the local Version is no longer strictly needed. I keep it anyway, because its comment states the rule plainly and the behaviour is the same. The comparison with CompareTo and >= 0 does not change, so equal versions still count as latest and 1.10 is still newer than 1.9.

For the bundled file I do need a try/catch around LoadFromFile, because there is no Try variant of that method. The catch logs with the same message shape ValidatePrefrences uses and returns true. The local load in IsLatestVersion stays unguarded. Initialize calls IsLatestVersion only after ValidatePrefrences has loaded that same path successfully, and the comment in Initialize says so. I update that comment so it also states that Version strings which do not parse no longer throw here, but only decide between keeping the local copy and reseeding.

The file's header comment describes the keep-or-reseed rule, and it has to describe the new cases too. It should say that a local Version which is missing or not a dotted version counts as older. It should also say that an unreadable bundled file or bundled Version keeps the valid local copy. Without that, the header would be incomplete about when a reseed happens.

Some edge cases need care. Version.TryParse rejects a single component such as "3", just as the constructor does. So a local "3" now leads to a reseed, and a bundled "3" keeps the local copy. Surrounding whitespace is accepted by both, so nothing changes there. A bundled Version that is malformed while the local Version is missing still leads to a reseed, because the local null check runs first. In that case the copied file is then validated by the existing code. Callers see only one difference: cases that used to throw from Initialize now return a bool. The other results stay the same.

Tests should cover five cases: a local "2.0-beta" against a bundled "2.0", which should reseed and return true; a local "1.0" against a bundled file without Version, which should keep the local copy, return true and leave its contents untouched; a missing bundled Preferences.json with a valid local one, which should return true without copying; a local "1.9" against a bundled "1.10", which should still reseed; and equal versions, which should still keep the local copy.

@@ -2,7 +2,10 @@
  * UserProfileService keeps the user's preferences in the app's local folder and seeds them from a
  * Resources folder next to the executing assembly. Initialize keeps the local copy when it loads
  * with at least one valid default profile and its Version is not older than the bundled one.
- * Otherwise it copies the whole Resources tree over the local folder, overwriting files, and
+ * A local Version that is missing or not a dotted version counts as older. When the bundled
+ * file cannot be read, or its Version is missing or not a dotted version, there is nothing to
+ * compare against and the valid local copy is kept.
+ * In every other case it copies the whole Resources tree over the local folder, overwriting files, and
  * validates again. Prefrences loads the local file on its first read and caches it.
  * SavePreferences writes that cached object back, so Prefrences must have been read before it is
  * called.
@@ -65,6 +68,8 @@
 
             // The order matters. IsLatestVersion loads the local file without catching errors, so
             // it runs only after ValidatePrefrences has shown that the file exists and parses.
+            // Version strings that do not parse do not throw there; they only decide between
+            // keeping the local copy and reseeding.
             if (ValidatePrefrences(prefPath) && IsLatestVersion())
             {
                 return true;
@@ -127,7 +132,18 @@
             var currentPrefPath = Path.Combine(DESTINATION_DIR, PREFERENCES_FILE_NAME);
             var latestPrefPath = Path.Combine(SOURCE_DIR, PREFERENCES_FILE_NAME);
             var currentPref = Preferences.LoadFromFile(currentPrefPath);
-            var latestPref = Preferences.LoadFromFile(latestPrefPath);
+            Preferences latestPref;
+            try
+            {
+                latestPref = Preferences.LoadFromFile(latestPrefPath);
+            }
+            catch (Exception e)
+            {
+                // Without a readable bundled file there is nothing to compare against, and a
+                // reseed would only copy that file over a local one that already validated.
+                _logger.LogError(e, "Caught exception while reading bundled preference: {0}", latestPrefPath);
+                return true;
+            }
 
             // A local file without a Version counts as outdated and triggers a reseed.
             if (currentPref.Version == null)
@@ -136,10 +152,21 @@
             }
 
             // System.Version compares component by component, so 1.10 is newer than 1.9, and equal
-            // versions count as latest. A string that is not a dotted version makes the
-            // constructor throw.
-            var currentVersion = new Version(currentPref.Version);
-            var latestVersion = new Version(latestPref.Version);
+            // versions count as latest. A local Version that is not a dotted version counts as
+            // outdated, like a missing one. A bundled Version that is missing or not a dotted
+            // version leaves the local copy in place.
+            if (!Version.TryParse(currentPref.Version, out var currentVersion))
+            {
+                _logger.LogInformation("Local preference has an unreadable version '{0}': {1}", currentPref.Version, currentPrefPath);
+                return false;
+            }
+
+            if (!Version.TryParse(latestPref.Version, out var latestVersion))
+            {
+                _logger.LogError("Bundled preference has an unreadable version '{0}': {1}", latestPref.Version, latestPrefPath);
+                return true;
+            }
+
             return currentVersion.CompareTo(latestVersion) >= 0;
         }
 
